The Imprimir button in the news/alert window sends the notice straight to the default printer. The user cannot pick another printer or ask for several copies, and cannot back out after pressing it by mistake. The form already holds a print dialog and a print document, but neither is used.

Pressing Imprimir should first show the standard print dialog. The notice then prints on the printer and with the copies chosen there, and cancelling prints nothing. A printer chosen once should be offered again in the next notice window. If it no longer exists, the default printer is offered instead.

Today btnImprimir_Click does two things. On the first click it adds a bold header to txtAux2: a blank line, the headline, a blank line, the publication date, and a blank line. It then sets impresion to 1 so the header is never added twice. After that it calls txtAux2.Print("Documento"). That overload takes only a document name, so the job goes to whatever printer Windows has as default, with one copy. The form declares documento, a PrintDocument created in its field initializer, and pDialogo, a PrintDialog built in InitializeComponent. Nothing reads either of them. The pieces for a proper print flow exist, but they are not connected.

The missing piece is user choice at print time. In an office, the default printer is often not the one the user wants for an alert. There is also no confirmation step, so one accidental click on Imprimir produces a printout. The fix is to put pDialogo in front of the print call and have the text control print through documento. That way the printer name and the copy count from the dialog are what the control actually uses.

I am choosing the Print overload that takes a PrintDocument over the name-only one. The dialog's choices are stored in the PrinterSettings of the document it is bound to. When pDialogo.Document points at documento, an OK in the dialog writes the selected printer and copies into documento.PrinterSettings. Passing documento to txtAux2.Print then carries those settings through without copying any values by hand. The old job name matters to anyone reading a print queue. I will keep it by setting documento.DocumentName to "Documento", so the spooler shows the same name as before.

The binding has to be done in both constructors, since the form has one for plain news and one with the esAlerta flag. I will put it in a small private method that each constructor calls right after InitializeComponent. I am not putting it inside the designer region, because the designer rewrites that code and documento is not a designer component. The same method turns off the dialog options this form cannot honour. AllowSelection and AllowSomePages go off because the whole of txtAux2 is always printed and nothing maps a selection or page range onto it. AllowPrintToFile goes off because nothing in the form handles a file target.

Remembering the printer across windows needs something that outlives one form. Every notice window builds its own documento, so the choice would otherwise be lost as soon as the window closes. A private static string holding the last chosen printer name is enough. When a window sets up printing and that string is set, I assign it to documento.PrinterSettings.PrinterName. Then I check PrinterSettings.IsValid. If the printer has been removed or renamed, I replace the settings with a fresh PrinterSettings, which points at the system default. This avoids opening the dialog on a printer that would fail. After a confirmed dialog I store documento.PrinterSettings.PrinterName back into the static field. The copy count is not carried over on purpose; each notice starts at one copy.

The order inside the click handler matters. Today the header is inserted before printing on the first click, whatever happens next. If I show the dialog after the header block, a Cancel on the first click would still change txtAux2 and set impresion to 1. So the dialog comes first, and a result other than DialogResult.OK returns at once. The header is then added on the first confirmed print, not on the first click. The doc comment above the handler currently says the header comes "only on the first click", which would become false, so I will reword it to name the dialog and the cancel case.

Two examples. Suppose a user with "Oficina" as default printer presses Imprimir once. Today a single copy of the headed notice goes to "Oficina" with the job name "Documento". After the change the dialog opens on "Oficina". If the user picks "Planta2" and two copies and presses OK, the header is added, two copies print on "Planta2", the job is still named "Documento", and "Planta2" is remembered. In the second case the user presses Cancel. Nothing prints, impresion stays 0 and txtAux2 keeps its plain body. A later confirmed click still adds the header exactly once.

The printer cleanup touches Dispose. Neither documento nor pDialogo is added to components, so components.Dispose() does not release them. Now that both are used for every print, I will dispose them explicitly inside the disposing branch. This also fits how the program uses the form: some callers create a notice window and dispose it soon after, so the form should not leave print objects for the finalizer.

Some things deliberately stay the same. The odd reassignment of txtCuerpoNoticia2 to txtAux2, the font size of 200, the grid-line and justification settings, and the header text are untouched, because none of them affects where the job goes. Both constructors fill the labels, link and body as before. The only difference is one extra call after InitializeComponent, which does not touch any visible control, so the existing callers with one or two arguments behave as they do today.

For edge cases: a machine with no printers at all makes the standard dialog report that itself. ShowDialog then does not return OK, so nothing is printed. That is safer than today's direct call, which would fail at print time. A remembered name that has become invalid falls back to the default as described. Two windows open at once share the static name, so whichever confirms last wins. That matches "the last printer you chose". I use ShowDialog(this) so the dialog is owned by the notice window and cannot open behind it, since this form does not show in the taskbar.

A test cannot click through a modal dialog, but it can check the wiring through reflection, the way the window tests already call private handlers. For a form built with a notice and true, the private pDialogo should have Document equal to the private documento. That document's DocumentName should be "Documento", and AllowSomePages, AllowSelection and AllowPrintToFile should be false. A second test can set the static printer name to a nonsense value before building the form. documento.PrinterSettings.IsValid should then be true, which shows the fallback to the default printer.

@@ -19,9 +19,12 @@
 		private System.Windows.Forms.LinkLabel lnkInfo;
 		private TXTextControl.TextControl txtCuerpoNoticia2;
 		private TXTextControl.TextControl txtAux2;
-		//private document para el print
+		//private document para el print: recoge la impresora y las copias elegidas en pDialogo
 		private System.Drawing.Printing.PrintDocument documento = new System.Drawing.Printing.PrintDocument();
+		//diálogo que se muestra antes de imprimir, ligado a documento
 		private System.Windows.Forms.PrintDialog pDialogo;
+		//impresora elegida la última vez en cualquier ventana de noticia, para proponerla de nuevo
+		private static string impresoraElegida = null;
 		private Janus.Windows.EditControls.UIButton btnImprimir;
 
 
@@ -44,6 +47,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ConfigurarImpresion();
 			//Propiedades de la noticia
 			lblEncabezado.Text = noticia.encabezado;
 			lblFechaPublicacion.Text = "Publicado el: " + noticia.fechaPublicacion.ToShortDateString();
@@ -70,6 +74,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ConfigurarImpresion();
 
 			//noticia mostrada en pantalla
 			lblEncabezado.Text = noticia.encabezado;
@@ -107,6 +112,9 @@
 				{
 					components.Dispose();
 				}
+				//ni el diálogo ni el documento de impresión están en components
+				pDialogo.Dispose();
+				documento.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -238,11 +246,43 @@
 		}
 
 		/// <summary>
-		/// The header is inserted only on the first click, because impresion then stays 1. Later
-		/// clicks print again without adding a second header.
+		/// Ties the print dialog to documento, so the printer and number of copies chosen by the
+		/// user are the ones txtAux2 prints with. The job keeps the name "Documento". The printer
+		/// chosen last time is proposed again, or the default one if it no longer exists.
+		/// </summary>
+		private void ConfigurarImpresion()
+		{
+			documento.DocumentName = "Documento";
+			if (impresoraElegida != null)
+			{
+				documento.PrinterSettings.PrinterName = impresoraElegida;
+				//si la impresora ya no existe se vuelve a la predeterminada
+				if (!documento.PrinterSettings.IsValid)
+				{
+					documento.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+				}
+			}
+			pDialogo.Document = documento;
+			//siempre se imprime la noticia completa, sin selección, rango de páginas ni fichero
+			pDialogo.AllowSelection = false;
+			pDialogo.AllowSomePages = false;
+			pDialogo.AllowPrintToFile = false;
+		}
+
+		/// <summary>
+		/// The print dialog is shown first; if the user cancels, nothing is printed and txtAux2 is
+		/// left untouched. The header is inserted only on the first confirmed print, because
+		/// impresion then stays 1. Later prints do not add a second header.
 		/// </summary>
 		private void btnImprimir_Click(object sender, System.EventArgs e)
 		{
+			//el usuario elige impresora y copias; si cancela no se imprime nada
+			if (pDialogo.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			//recordamos la impresora para las siguientes noticias
+			impresoraElegida = documento.PrinterSettings.PrinterName;
 			//inicializamos el flag para imprimir
 			if (impresion == 0)
 			{
@@ -264,7 +304,8 @@
 				txtAux2.Tables.GridLines = false;
 				txtAux2.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Justify;
 			}
-			txtAux2.Print("Documento");
+			//se imprime con la impresora y las copias elegidas en el diálogo
+			txtAux2.Print(documento);
 		}
 	}
 }
